The amount dialog applies different rules to the physical keyboard and to its on-screen keys. The keyboard stops at eight characters, so neither 123456.78 nor the permitted 100000000 can be typed. It ignores a selection, and once a point is present it lets letters and a minus sign through, so "5.-" confirms as -5. On-screen keys accept a leading point and always work at the end of the text.

Both should follow the same rules at the caret or selection: up to nine digits, then at most two decimals. Confirming should refuse signed amounts and always read the point as the decimal separator.

The dialog has two ways in for the same amount, and each carries its own copy of the rules. `txtOther_KeyPress` decides about physical keystrokes, and `ClickOther_Click` decides about buttons whose `Tag` holds a character. They look alike but disagree on length, on the first character, on the selection and on the caret. A cashier can therefore get a different result for the same amount depending on which keys are used.

The length limit is the easiest to see. The keyboard handler refuses anything but backspace once the trimmed text has eight characters, while the button handler only gives up above eight, so buttons reach nine. Confirming accepts up to and including 100000000, which has nine digits. The keyboard can never produce that value, and it stops 123456.78 at "123456.7", because the point uses up one of the eight characters.

The worse fault is in how the keyboard conditions are chained. The test for decimals comes first, and the branches that refuse other characters are `else if` branches of it. As soon as the text contains a point, only the number of decimals is checked and the kind of character is not checked at all. With "5." in the box, an "a" is accepted and gives "5.a".

A letter at least fails at confirmation. A minus sign does not. The present call is `decimal.TryParse` with only the text and the result, which uses the default number style, and that style allows a trailing sign. So "5.-" parses as -5, passes the upper limit check and is stored in `ReturnValue` with `DialogResult.Yes`. Callers read that property straight into blind handover and petty cash amounts, so a negative value there is more than cosmetic.

The selection is the next difference. Take "5.25" with everything selected and a press of 7. The keyboard handler looks at the whole old text, finds two decimals and refuses the key, although the key would replace all of it. The on-screen key removes the selection first and ends with "7". It goes too far the other way, though: the shortened text is written back before the remaining checks run, so a refused key still destroys what was selected.

The root cause is that both handlers judge the text before the key instead of the text the key would leave behind. I want one question, answered in one place: if this input goes in at the caret or over the selection, is the result still a plain amount? `GetTextAfterInsert` builds that result, and `IsAmountText` accepts at most nine digits, optionally followed by one point and at most two digits. A second point needs no separate rule, because it lands in the decimal part and is not a digit.

With that, "5.25" fully selected plus 7 becomes "7" from either source. "5." plus "a" or "-" is refused, since neither is a digit. "123456.7" plus 8 becomes "123456.78", with six digits before the point and two after it. "12345678" plus 9 becomes "123456789" from the keyboard too. That is over the money limit, so confirming still shows the existing message and keeps the dialog open. I leave the limit check there instead of blocking the ninth digit silently, because the message tells the cashier why.

I could have patched the `else if` chain and raised the eight to nine, but counting characters would still punish amounts with cents, and there would still be two copies to drift apart. Reacting after the text has changed and putting the old text back is another option. I prefer to refuse the key beforehand, because that needs no remembered state and the box never shows a wrong value for a moment.

For a physical key I only decide whether to set `Handled`, and the box does the insertion itself as it does today. An on-screen key has to write the text in code, so `SetAmountText` assigns it, focuses the box and then places the caret. The order matters, because assigning `Text` moves the caret to the start and the next on-screen key would otherwise go in front. The backspace button has to follow the caret too. It now removes the selection or the character before the caret, and with "12.5" and the caret at the end it still gives "12.".

Removing is deliberately not checked. Deleting the point of "12345678.25" leaves ten digits, and refusing that would trap the user in the middle of a correction. The text can be shortened freely, further digits are refused while it is too long, and confirmation catches the rest. A leading point is refused only when the key itself would put it at position zero. If someone deletes the 5 from "5.25" and is left with ".25", the remaining text can still be corrected from either side.

Some present keyboard results disappear because of this. A point typed into the middle of "12345" after the 1 gives "1.2345" today, which confirmation rounds to 1.23. Now that point is refused, since it would leave four decimals. I think that is right for a money field, because silently dropping typed digits is worse than not taking the key.

Confirmation needs its own tightening, because text can probably also reach the box through the context menu, which does not raise a key press. Parsing with only the decimal point and thousands styles refuses a sign on either side, so a pasted "-50" gets the existing "请输入正确的数值." message. Grouped text such as "1,234.50" still parses. I also fix the culture to invariant: the handlers only know the character ".", but under a culture that groups with points the present call reads "12.50" as 1250. Under a culture with an ordinary decimal point the result stays the same, and so does the rounding to two places.

One thing outside these methods has to be checked: the length setting of `txtOther` in the designer. The longest acceptable text is now twelve characters, nine digits, a point and two decimals, and a smaller maximum there would cut keyboard input short. The handler names stay as they are, because the designer probably wires them up by name.

A test should pin the shared rule first: "", "5.", ".25", "100000000" and "123456789.99" are acceptable, while "1234567890", "1.234", "1.2.3", "5.-" and "5.a" are not. At form level, I would check that typed and on-screen input agree for a replaced selection, a caret in the middle and a first point, and that a refused on-screen key leaves the selected text in place. For confirmation, "5.-" must keep the dialog open with `ReturnValue` at 0, 100000000 must be accepted, and "12.50" must give 12.50 under a culture that uses a decimal comma.

@@ -2,8 +2,9 @@
  * A borderless modal dialog for typing a money amount with at most two decimal places, either on
  * the physical keyboard or on the UcNumKey keypad. When shown, it focuses the text box, loads a
  * skin-dependent header image and may send an open-cash-drawer command to the sale printer.
- * txtOther_KeyPress filters physical keystrokes, and ClickOther_Click applies similar rules to
- * on-screen buttons. Confirming parses the text, rejects amounts above 100000000, stores the
+ * txtOther_KeyPress filters physical keystrokes and ClickOther_Click handles on-screen buttons;
+ * both ask CanInsert, which judges the text as it would be after the key, so the caret and the
+ * selection count. Confirming parses the text, rejects amounts above 100000000, stores the
  * rounded amount in ReturnValue and returns DialogResult.Yes. Esc returns Cancel, and F2 or the
  * exit link returns OK.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DrasaRia.ResultModel;
@@ -27,6 +29,26 @@
     public partial class FrmHandKeyBoard : BaseForm
     {
         /// <summary>
+        /// Largest amount that can be confirmed.
+        /// </summary>
+        private const decimal MaxAmount = 100000000m;
+
+        /// <summary>
+        /// Digits allowed before the point; MaxAmount itself has nine.
+        /// </summary>
+        private const int MaxIntegerDigits = 9;
+
+        /// <summary>
+        /// Digits allowed after the point.
+        /// </summary>
+        private const int MaxDecimalDigits = 2;
+
+        /// <summary>
+        /// No sign is allowed on either side, so a confirmed amount is never negative.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// A null or empty title falls back to the default prompt, which is shown as the watermark
         /// of the input box.
         /// </summary>
@@ -51,36 +73,24 @@
         #region 事件
 
         /// <summary>
-        /// Acts as a backspace button that removes the last character; when the box is already
-        /// empty it only refocuses the box.
+        /// Acts as a backspace button that removes the selection or the character before the
+        /// caret; when there is nothing to remove it only refocuses the box.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            string otherText = txtOther.Text;
-            if (!string.IsNullOrEmpty(otherText))
-            {
-                // Always trims from the end, whatever the caret position, so "12.5" becomes "12.".
-                txtOther.Text = otherText.Substring(0, otherText.Length - 1);
-                if (string.IsNullOrEmpty(txtOther.Text))
-                {
-                    txtOther.Focus();
-                }
-            }
-            else
-            {
-                txtOther.Focus();
-            }
+            DeleteBeforeCaret();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal result = 0m;
-            // Empty or whitespace-only text fails TryParse and falls to the error message below.
-            if (decimal.TryParse(txtOther.Text.Trim(), out result))
+            // Empty, whitespace-only or signed text fails TryParse and falls to the error message
+            // below. The box only takes "." as the point, so the system culture must not decide.
+            if (decimal.TryParse(txtOther.Text.Trim(), AmountStyles, CultureInfo.InvariantCulture, out result))
             {
                 // The limit is inclusive: 100000000 is accepted, while 100000000.01 is rejected
                 // and the dialog stays open.
-                if (result > 100000000)
+                if (result > MaxAmount)
                 {
                     DrasaRiaMessageBox.ShowMsg("请输入正确的金额,金额不允许超过1亿.", "金额");
                     txtOther.Focus();
@@ -102,60 +112,15 @@
         }
 
         /// <summary>
-        /// Handler for on-screen keys whose Tag holds the character to append.
+        /// Handler for on-screen keys whose Tag holds the character to insert at the caret.
         /// </summary>
         private void ClickOther_Click(object sender, EventArgs e)
         {
             Button temp = (Button)sender;
 
-            if (temp != null)
-            {
-                string currentStr = txtOther.Text;
-                string seltext = txtOther.SelectedText;
-
-                //选中之后直接输入数字
-                if (!string.IsNullOrEmpty(seltext))
-                {
-                    // Any selection is removed first so the pressed key replaces it; the shortened
-                    // text is written back even if a later check rejects the key.
-                    currentStr = currentStr.Remove(txtOther.SelectionStart, txtOther.SelectionLength);
-                    txtOther.Text = currentStr;
-                }
-                //输入最大值限制
-                if (currentStr.Length > 8)
-                {
-                    return;
-                }
-
-                if (temp.Tag == null)
-                {
-                    return;
-                }
-                string tempTage = temp.Tag.ToString();
-                //判断是否已有小数点
-                if (currentStr.Contains(".") && tempTage == ".")
-                {
-                    return;
-                }
-                //小数点后两位输入之后不能再输入数字
-                if (currentStr.Contains("."))
-                {
-                    // Takes the digits after the point, for example "3.14" gives "14", so any
-                    // further key is refused.
-                    string lastStr = currentStr.Substring(currentStr.LastIndexOf('.') + 1);
-                    if (lastStr != null && lastStr.Length >= 2)
-                    {
-                        return;
-                    }
-                }
-
-                txtOther.Text = currentStr + tempTage;
-                txtOther.Focus();
-                if (!string.IsNullOrEmpty(txtOther.Text))
-                {
-                    // Puts the caret at the end so the next key continues from there.
-                    txtOther.Select(txtOther.Text.Length, 0); 
-                }
+            if (temp != null && temp.Tag != null)
+            {
+                InsertAtCaret(temp.Tag.ToString());
             }
         }
 
@@ -173,11 +138,55 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            txtOther.Text = string.Empty;
+            SetAmountText(string.Empty, 0);
+        }
+
+        #endregion 事件
+
+        #region 金额编辑
+
+        /// <summary>
+        /// Puts the input of an on-screen key at the caret or in place of the selection. A refused
+        /// key leaves the text and the selection as they are.
+        /// </summary>
+        private void InsertAtCaret(string input)
+        {
+            if (!CanInsert(input))
+            {
+                txtOther.Focus();
+                return;
+            }
+
+            int caret = txtOther.SelectionStart + input.Length;
+            SetAmountText(GetTextAfterInsert(input), caret);
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character before the caret when nothing is selected. The
+        /// remaining text is not checked, so a correction can never get stuck halfway.
+        /// </summary>
+        private void DeleteBeforeCaret()
+        {
+            int start = txtOther.SelectionStart;
+            int length = txtOther.SelectionLength;
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+
+            SetAmountText(txtOther.Text.Remove(start, length), start);
+        }
+
+        private void SetAmountText(string text, int caret)
+        {
+            txtOther.Text = text;
             txtOther.Focus();
-        }
-
-        #endregion 事件
+            // Assigning Text moves the caret to the start, so it is placed last.
+            txtOther.Select(caret, 0);
+        }
+
+        #endregion 金额编辑
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -291,53 +300,14 @@
         /// </summary>
         private void txtOther_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string currentStr = txtOther.Text.Trim();
-
-            if (string.IsNullOrEmpty(currentStr))
-            {
-                // A point typed first is refused, so the text never starts with "."; the text is
-                // trimmed before this check.
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(currentStr) && e.KeyChar == '.')
-            {
-                if (currentStr.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // 最大长度
-            if (!string.IsNullOrEmpty(currentStr) && currentStr.Length >= 8 && e.KeyChar != (char)8)
-            {
-                e.Handled = true;
+            // Removing characters is always allowed.
+            if (e.KeyChar == (char)8)
+            {
                 return;
             }
 
-            //小数点后两位输入之后不能再输入数字
-            if (currentStr.Contains(".") && e.KeyChar != (char)8)
-            {
-                // With two decimals present, for example "5.25", every key except backspace is
-                // refused.
-                string lastStr = currentStr.Substring(currentStr.LastIndexOf('.') + 1);
-                if (lastStr != null && lastStr.Length >= 2)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            //只能输入数字、"."和退格键
-            else if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)8)
-            {
-
-            }
-            else if (e.KeyChar != (char)8 && e.KeyChar != '.')
+            // An accepted key is left to the text box, which inserts it at the caret itself.
+            if (!CanInsert(e.KeyChar.ToString()))
             {
                 e.Handled = true;
             }
@@ -380,6 +350,64 @@
             }
         }
 
+        #region 金额输入规则
+
+        /// <summary>
+        /// The single rule for physical and on-screen keys: the text that the key would leave
+        /// behind must still be an amount.
+        /// </summary>
+        private bool CanInsert(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            // A point needs a digit in front of it.
+            if (txtOther.SelectionStart == 0 && input[0] == '.')
+            {
+                return false;
+            }
+
+            return IsAmountText(GetTextAfterInsert(input));
+        }
+
+        private string GetTextAfterInsert(string input)
+        {
+            int start = txtOther.SelectionStart;
+            return txtOther.Text.Remove(start, txtOther.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Accepts unfinished amounts such as "5." as well. A second point ends up in the decimal
+        /// part and fails there, because it is not a digit.
+        /// </summary>
+        private static bool IsAmountText(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            string integerPart = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+            string decimalPart = pointIndex < 0 ? string.Empty : text.Substring(pointIndex + 1);
+
+            return integerPart.Length <= MaxIntegerDigits
+                && decimalPart.Length <= MaxDecimalDigits
+                && IsAllDigits(integerPart)
+                && IsAllDigits(decimalPart);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion 金额输入规则
+
         private void picClose_Click(object sender, EventArgs e)
         {
             this.Close();
